The static calls on the overlay repeat themselves. Both Show overloads and Hide each carry their own copy of the missing-instance check and its error text, and a delayed show goes through that check again when it finally appears. The instance code also reaches back through the static property to touch its own fields, and its private cancel method shares a name with Unity's StopCoroutine. Please tidy this so that each rule lives in one place and reads clearly. Callers must notice nothing: same signatures, same logged error, same order of effects and same cancelling behaviour.

The class offers three static entry points, and each opens with the same block: if Instance is null, log "StatusOverlay not found in scene" and return. That is one rule written three times. Anyone who changes the wording or the reaction to a missing overlay has to find all three copies, and nothing makes them agree. After the guard, the bodies spell out Instance on nearly every line, which hides the fact that they are really operations on a single object.

The second awkward point is the direction of the calls. The delayed overload falls back to the static Show when the delay is not positive, so that path checks Instance twice. WaitAndShow is a static iterator that also calls the static Show after its wait, although it runs on the overlay through Instance.StartCoroutine. The private StopCoroutine method is an instance method, yet it reads and writes Instance.waitAndShowCoroutine instead of its own field. All of that works because there is one instance, but it is a roundabout way to say it.

The name StopCoroutine adds to the confusion. MonoBehaviour already has StopCoroutine overloads that take an argument, and this parameterless one sits beside them with a different meaning: cancel the pending delayed show and forget its handle. Inside it, the call to Unity's version looks almost recursive. Since the method is private, I can call it CancelPendingShow without affecting any other code, and the call sites then state their intent.

My plan is to separate finding the overlay from acting on it. A private TryGetInstance hands back the current instance, or logs the existing error and returns false. The static methods call it once and then work on the overlay they receive. The steps that put the message on screen move to a private instance method, ShowNow, which the immediate Show, the non-positive delay branch and the end of WaitAndShow all share. SetMessage would then be a one-line wrapper with a single caller, so I fold its assignment into ShowNow.

I considered having the two-argument Show simply forward to the delayed overload with a delay of zero. That removes one guard, but Hide still needs its own, and the coroutine would still travel through a public static method to reach its own object. I also considered a helper that takes a delegate and runs it when the instance exists. That allocates a closure for each call that captures a message, and it reads worse than a plain condition. The Try pattern is the smallest thing that covers all three entry points.

The order of effects in ShowNow has to match the present Show: set the text, cancel the pending show, activate the panel, then set the spinner. If a serialized reference is unassigned, the failure should come at the same step as today, so I keep that sequence exactly. In Hide, the cancel still comes before the panel is switched off.

Take Show("Saving", 0f, false) with an overlay present. Today the first guard passes, the test 0 > 0 is false, and the static Show runs a second guard before setting the text to "Saving", cancelling anything pending, activating the panel and deactivating the spinner. With the new lines there is one lookup and ShowNow performs the same four steps. With no overlay, both versions log the error once and return, because the outer guard already stops the present code before it reaches the inner one.

Now take Show("Connecting", 2f, true) followed by Hide one second later. Today the handle is stored, Hide finds it non-null, stops the coroutine, sets the handle to null and deactivates the panel, so "Connecting" never appears. Under the new lines the handle is stored on the same object, CancelPendingShow does the same stop and clear, and the panel goes inactive in the same way. If Hide is not called, the wait ends and ShowNow sets the text and turns on both panel and spinner.

That last path deserves care, because the coroutine ends up cancelling itself: ShowNow calls CancelPendingShow while WaitAndShow is still executing. The present code does the same through the static Show. Stopping a coroutine from inside its own step does not interrupt the code already running, so the panel still activates, and the handle is cleared. Making WaitAndShow an instance method also drops its second lookup of Instance. That is safe because the coroutine runs on the overlay itself and ends if the overlay is destroyed, so it cannot resume for a missing one.

The null test in TryGetInstance must remain a comparison on a variable typed as SimpleOverlayUI, so that Unity's own equality still treats a destroyed object as null. A null-conditional call on Instance would bypass that and behave differently for a destroyed overlay, which rules it out as a shortcut. The error text stays as it is even though it says StatusOverlay rather than the class name, since changing it would be a visible difference. The only trace of the refactor there is that the logged stack contains one more frame.

A play mode test should pin down the behaviour that could slip here. With no overlay, each of the three static calls logs the error exactly once. With one, a positive delay leaves the panel untouched until the time has passed, a second delayed call replaces the first, and Hide or an immediate Show during the wait stops the old message from appearing later. A delay of zero and a negative delay should both show at once. The public signatures stay as they are, so callers should need no change.

@@ -1,7 +1,7 @@
 /*
  * Keeps one overlay that lasts across scene loads and shows a status message with an optional
  * spinner, which any code can show or hide through static calls. Awake makes the first copy the
- * static instance and destroys any later copy. Every static method then works on that instance. A
+ * static instance and destroys any later copy. Every static method looks that instance up once. A
  * delayed show runs as a coroutine, and its handle is kept so that a later Show or Hide cancels it
  * before it fires.
  */
@@ -43,23 +43,16 @@
 
     public static void Show(string message, bool showSpinner)
     {
-        if (Instance == null)
+        if (TryGetInstance(out SimpleOverlayUI overlay))
         {
-            Debug.LogError("StatusOverlay not found in scene");
-            return;
+            overlay.ShowNow(message, showSpinner);
         }
-
-        Instance.SetMessage(message);
-        Instance.StopCoroutine();
-        Instance.overlayPanel.SetActive(true);
-        Instance.spinner.SetActive(showSpinner);
     }
 
     public static void Show(string message, float delayBeforeShowing, bool showSpinner)
     {
-        if (Instance == null)
+        if (!TryGetInstance(out SimpleOverlayUI overlay))
         {
-            Debug.LogError("StatusOverlay not found in scene");
             return;
         }
 
@@ -67,46 +60,62 @@
         // first, so only the newest delayed message appears.
         if (delayBeforeShowing > 0)
         {
-            Instance.StopCoroutine();
-            Instance.waitAndShowCoroutine = Instance.StartCoroutine(WaitAndShow(message, delayBeforeShowing, showSpinner));
+            overlay.CancelPendingShow();
+            overlay.waitAndShowCoroutine = overlay.StartCoroutine(overlay.WaitAndShow(message, delayBeforeShowing, showSpinner));
         }
         else
         {
-            Show(message, showSpinner);
+            overlay.ShowNow(message, showSpinner);
         }
     }
 
     public static void Hide()
     {
-        if (Instance == null)
+        if (TryGetInstance(out SimpleOverlayUI overlay))
         {
-            Debug.LogError("StatusOverlay not found in scene");
-            return;
+            overlay.CancelPendingShow();
+            overlay.overlayPanel.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Gives the current overlay to a static method. When there is none, it logs the error and
+    /// returns false, so the caller only has to stop.
+    /// </summary>
+    private static bool TryGetInstance(out SimpleOverlayUI overlay)
+    {
+        overlay = Instance;
+        if (overlay != null)
+        {
+            return true;
         }
 
-        Instance.StopCoroutine();
-        Instance.overlayPanel.SetActive(false);
+        Debug.LogError("StatusOverlay not found in scene");
+        return false;
     }
 
-    private static System.Collections.IEnumerator WaitAndShow(string message, float delay, bool showSpinner)
+    private void ShowNow(string message, bool showSpinner)
+    {
+        statusText.text = message;
+        CancelPendingShow();
+        overlayPanel.SetActive(true);
+        spinner.SetActive(showSpinner);
+    }
+
+    private System.Collections.IEnumerator WaitAndShow(string message, float delay, bool showSpinner)
     {
         yield return new WaitForSeconds(delay);
-        Show(message, showSpinner);
+        ShowNow(message, showSpinner);
     }
 
-    private void StopCoroutine()
+    private void CancelPendingShow()
     {
         // Clearing the handle after stopping marks that no show is pending, so a second cancel
         // does nothing.
-        if (Instance.waitAndShowCoroutine != null)
+        if (waitAndShowCoroutine != null)
         {
-            Instance.StopCoroutine(Instance.waitAndShowCoroutine);
-            Instance.waitAndShowCoroutine = null;
+            StopCoroutine(waitAndShowCoroutine);
+            waitAndShowCoroutine = null;
         }
     }
-
-    private void SetMessage(string message)
-    {
-        statusText.text = message;
-    }
 }
